Overlapping stop requests on a worker are not handled reliably. If a stop is already under way, a second StopSync returns before the thread has ended, despite its documented promise, and its callback is dropped. StopAsync loses callbacks the same way, and two near-simultaneous requests can end in an exception. Every stop request made before the worker has stopped should wait for the thread to end and run its callback. StopAsync should report Stopping as soon as it returns and raise a dead-thread error to its caller. Stopping a stopped worker should still only log, and DoWork calling StopSync during a stop must still return at once.

The weakness is in how the two stop methods treat a worker that is not plainly running. StopSync carries a comment saying it will not return until the worker thread has stopped, yet when m_state is Stopping it logs a debug line and returns. A caller that goes on to dispose something DoWork uses would do so while DoWork may still be executing. The callback passed as onStopObj is never looked at on that path, so it is silently lost. StopAsync has the same early return and the same loss.

The second cause is that the state checks sit outside the lock. StopSync reads m_state first, and only then takes the lock to test m_thread and write Stopping. Two callers can both read Running. If the second reaches the lock after the first caller's Join has returned, the thread is no longer alive and it gets an InvalidOperationException saying the worker is not yet started, although it merely came second. If it reached StopSync through StopAsync, that exception is raised on a thread-pool thread, where nobody can catch it and where it normally ends the process.

StopAsync widens that window. It does not change the state itself; it only queues StopSync, so the worker remains Running until the pool gets round to it. Take two StopAsync calls in a row with callbacks a and b. Today both can pass the checks and both get queued. Depending on timing, the second item finds Stopping or Stopped and drops b, or finds a dead thread and throws. With the new lines the first call sets Stopping before it returns, the second picks up the same thread, and both a and b run after that thread ends.

A plainer example is a DoWork with five seconds left. One thread calls StopSync, and one second later another calls StopSync with a callback. At present the second call returns immediately, the state is still Stopping, and the callback never runs. Under the new lines it blocks for about the remaining four seconds, sees the thread end, and then runs the callback.

I want to split stopping into two halves that both public methods share. BeginStop makes the decision under one lock: it returns null for a stopped worker, returns the current thread when a stop is already under way, and otherwise moves to Stopping, raises the flag and sets the signal. FinishStop joins the thread it is handed, records Stopped and invokes the callback. The caller's name is passed to BeginStop so the existing debug messages keep their wording for each method.

The smaller alternative is to delete the Stopping branches and let StopSync fall through to its lock. That is not enough, because an accepted StopAsync request can still find the worker Stopped by the time the pool runs it, and its callback would vanish. Making StopSync run the callback for a stopped worker would cover that, but it would also change what a stop on an idle worker does. Taking the thread at the moment of the request separates the two cases cleanly: whoever asked before the stop completed gets the callback, and whoever asked afterwards only gets the log line.

Holding the lock during Join would be wrong, since a DoWork that calls StopAsync needs that same lock and could never finish. So the lock is released before the wait and taken again only to write Stopped. In between, somebody may have started the worker again, which probably puts a new thread in m_thread. FinishStop therefore writes Stopped only if m_thread is still the thread it joined; otherwise a late waiter would mark a freshly started worker as stopped. Setting the signal moves inside the lock for a related reason: set late, it could wake and end the loop of a restarted worker.

Waiting during Stopping brings one new danger. A DoWork that calls StopSync after someone else has begun the stop gets an immediate return today, and if it waited it would join its own thread forever. That case keeps its current answer, the debug line and a return. A DoWork that calls StopSync while the worker is still Running already waits on itself, as the existing comment warns, and I leave that alone. The guard reads m_state without the lock, so I make the field volatile.

Subclasses such as MetricsMonitor and RecurringTaskWorker override DoWork, and none of the signatures they or their callers use change. What callers can notice is that a second StopSync now blocks, that callbacks arrive which used to be lost, that the state reads Stopping straight after StopAsync, and that a thread found dead while marked Running makes StopAsync throw to its caller. The timeToWait argument stays unused; giving it a meaning is a separate decision.

Tests should hold DoWork on an event and issue overlapping stops. I would pin that a second StopSync does not return before the event is released, that two StopAsync callbacks each run exactly once, and that the state is Stopping when StopAsync returns. One more should call StopSync from DoWork during a stop and check that it returns, and another should restart the worker from the first callback and check that it stays Running once the second waiter finishes.

@@ -26,7 +26,8 @@
         private readonly ManualResetEvent m_stopSignal = new ManualResetEvent(false);
         private readonly string m_name;
         private readonly LogHelper m_logger;
-        private StateEnum m_state;
+        // Written under the lock, but also read without it.
+        private volatile StateEnum m_state;
         private TimeSpan m_waitInterval;
 
 
@@ -121,22 +122,14 @@
         }
         
         /// <summary>
-        /// Returns at once; the stop and the join happen on a thread-pool thread.
+        /// Marks the worker as stopping and returns at once; the join happens on a thread-pool
+        /// thread. The callback runs after the join, even if another caller began the stop.
         /// </summary>
         public void StopAsync(GenericDelegate.NoArgs onStop, TimeSpan timeToWait)
         {
-            if (m_state == StateEnum.Stopped)
-            {
-                m_logger.LogDebug("Attempted to StopAsync on thread already stopped");
-                return;
-            }
-            else if (m_state == StateEnum.Stopping)
-            {
-                m_logger.LogDebug("Attempted to StopAsync on thread in the process of stopping");
-                return;
-            }
-
-            ThreadPool.QueueUserWorkItem(StopSync, onStop);
+            Thread stopping = BeginStop("StopAsync");
+            if (stopping != null)
+                ThreadPool.QueueUserWorkItem(delegate { FinishStop(stopping, onStop); });
         }
 
         public void StopSync()
@@ -146,39 +139,72 @@
         /// <summary>
         /// Sends a stop signal to the current worker thread.
         /// THIS CAN CAUSE YOUR MAIN THREAD TO BE SUSPENDED.
-        /// This method will NOT return until the worker thread has stopped.
+        /// This method will NOT return until the worker thread has stopped, even if another
+        /// caller began the stop.
         /// </summary>
         public void StopSync(object onStopObj)
         {
-            if (m_state == StateEnum.Stopped)
-            {
-                m_logger.LogDebug("Attempted to StopSync on thread already stopped");
-                return;
-            }
-            else if (m_state == StateEnum.Stopping)
+            // A DoWork that calls this while a stop is under way must not wait on its own thread.
+            if (m_state == StateEnum.Stopping && Thread.CurrentThread == m_thread)
             {
                 m_logger.LogDebug("Attempted to StopSync on thread in the process of stopping");
                 return;
             }
 
-            // Throws if the worker was never started or its thread has already ended.
+            Thread stopping = BeginStop("StopSync");
+            if (stopping != null)
+                FinishStop(stopping, onStopObj as GenericDelegate.NoArgs);
+        }
+
+        /// <summary>
+        /// Requests a stop, or takes part in one that is already under way.
+        /// Returns the thread to wait for, or null if the worker is already stopped.
+        /// </summary>
+        private Thread BeginStop(string caller)
+        {
+            // The state is checked and changed under one lock, so overlapping requests agree on
+            // which thread is being stopped.
             lock (this)
             {
+                if (m_state == StateEnum.Stopped)
+                {
+                    m_logger.LogDebug("Attempted to " + caller + " on thread already stopped");
+                    return null;
+                }
+                if (m_state == StateEnum.Stopping)
+                {
+                    m_logger.LogDebug("Attempted to " + caller + " on thread in the process of stopping");
+                    return m_thread;
+                }
+
+                // Throws if the thread has ended without a stop request.
                 if (m_thread == null || !m_thread.IsAlive)
                     throw new InvalidOperationException("Cannot call stop on a worker thread that's not yet started.");
 
                 m_state = StateEnum.Stopping;
                 m_shouldStop = true;
-            }
-
-            // Setting the signal wakes the loop from its wait instead of letting it sleep out the
-            // interval; Join then blocks until any DoWork in progress returns. Calling this from
-            // inside DoWork would make the thread wait on itself.
-            m_stopSignal.Set();
-            m_thread.Join();
-            m_state = StateEnum.Stopped;
-
-            GenericDelegate.NoArgs onStop = onStopObj as GenericDelegate.NoArgs;
+                // Setting the signal wakes the loop from its wait instead of letting it sleep out
+                // the interval. Done under the lock so it cannot end a worker started later.
+                m_stopSignal.Set();
+                return m_thread;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given worker thread to end, then runs the callback, if any.
+        /// </summary>
+        private void FinishStop(Thread stopping, GenericDelegate.NoArgs onStop)
+        {
+            // Join blocks until any DoWork in progress returns. Calling StopSync from inside
+            // DoWork on a running worker would make the thread wait on itself.
+            stopping.Join();
+            lock (this)
+            {
+                // A worker that was started again meanwhile has a new thread and keeps its state.
+                if (m_thread == stopping)
+                    m_state = StateEnum.Stopped;
+            }
+
             if (onStop != null)
                 onStop();
         }
